If releasing an object's managed resources throws, its native resources are never released: the object already counts as disposed, so no later Dispose call or finalizer run tries again. Callers also cannot tell whether a release has finished, because IsDisposed reads true from the moment disposal begins.

Native resources should be released even when the managed step fails, and the caller should still get the managed exception, whatever the native step then does. Callers also need a way to see that the release completed without an exception. IsDisposed must keep its meaning, and each step must still run at most once per object.

Dispose(bool) first claims the object with Interlocked.CompareExchange, which moves _isDisposed from 0 to 1, and any caller that finds 1 returns at once. The winner then calls DisposeManagedResources if it was asked to, and DisposeNativeResources after that. The two calls simply follow each other, so an exception from the first one skips the second. Because the claim has already been made, nothing can come back later and do the skipped work.

That makes the leak permanent. The finalizer path is meant to be the safety net for native resources, but it goes through the same check. It finds 1 and returns, just as a second Dispose call does. The flag really says that disposal has begun, while the early return treats it as if disposal were finished.

The same ambiguity affects anyone who reads IsDisposed. The comment above the managed step says that it already reads true while the resources are still being released. A thread that loses the race therefore returns from Dispose with no way to learn whether the winner has finished. I don't want to change IsDisposed, since existing code probably uses it to refuse work as soon as disposal starts, and true is the right answer for that purpose. The missing piece is a second question with its own answer.

So I replace the flag with a state that has three values: StateLive is 0, StateReleasing is 1 and StateReleased is 2. IsDisposed becomes a test for anything other than StateLive, which gives the same answer as today at every moment. A new public property, IsReleased, is true only in the last state. The claim must now compare its result with StateLive instead of 1. Otherwise a second Dispose on a fully released object would read 2, pass the check and run both steps again.

For the failure itself, I run the managed step in a small private method, ReleaseManagedResources. If DisposeManagedResources throws, the method calls DisposeNativeResources and then rethrows with a bare throw, so the caller sees the same exception object as today. The alternative that the code suggests is to put the state back to StateLive and let the finalizer or another Dispose call retry. I reject that because a managed step that failed halfway could then run a second time over things it has already released, and native memory would wait for the garbage collector when it can be freed immediately.

A plain try/finally would be shorter, but it handles a double failure badly. If the native step throws inside a finally block, its exception replaces the managed one, and the caller gets an error about a consequence instead of the first cause. I therefore catch an exception from the native step in this one situation and drop it. That does lose information, so I state it in the documentation of DisposeNativeResources. When the managed step succeeds, or on the finalizer path, a native exception still propagates as it does now.

Take an object whose managed step throws an InvalidOperationException and whose native step frees a handle. Under the present lines, Dispose sets _isDisposed to 1, the exception leaves, and the handle is never freed; a second Dispose returns silently. Under the new lines, the state goes from 0 to 1, the handle is freed, and the same InvalidOperationException reaches the caller. The state stays at 1, so IsDisposed is true, IsReleased is false, and a second Dispose still returns silently. For an object whose steps both succeed, the state goes from 0 through 1 to 2, and both properties end up true.

IsReleased deliberately stays false after any failure, because one of the steps did not run to its end. The consequence is that code must not loop until it turns true, as it may never do so, and the property's documentation says that it stays false when a step has thrown. The final write goes through Interlocked.Exchange and the reads go through Thread.VolatileRead, so a thread that sees true also sees the effects of the release that came before it.

Derived classes need no changes. Environment overrides only the native step, and ScopedGCHandle overrides the managed step and calls the base version, so both keep their signatures and their order of calls. What is new for them is that the native step can now run after a managed step that failed halfway. A native override must therefore not assume that the managed step succeeded, and I add that to the documentation of both virtual methods. It still has to be checked that no existing native override relies on it.

Tests should use a small derived class that counts its calls and can throw from either step. They should pin down that a managed failure still leads to exactly one native call, that the managed exception wins when both steps throw, and that a native failure on its own reaches the caller. They should also read both properties from inside the native step, where IsDisposed is true and IsReleased is false, and confirm that a second Dispose after a success runs neither step.

@@ -9,10 +9,25 @@
     public abstract class DisposableBase : IDisposable
     {
         /// <summary>
-        /// 0 while live, 1 once disposal has begun. It changes only through Interlocked, so exactly
-        /// one caller wins.
+        /// Disposal has not begun.
         /// </summary>
-        private int _isDisposed;
+        private const int StateLive = 0;
+
+        /// <summary>
+        /// Disposal has begun. It is either still running or was cut short by an exception.
+        /// </summary>
+        private const int StateReleasing = 1;
+
+        /// <summary>
+        /// Every release step has run to its end.
+        /// </summary>
+        private const int StateReleased = 2;
+
+        /// <summary>
+        /// One of the State constants. It changes only through Interlocked, so exactly one caller
+        /// moves it away from StateLive.
+        /// </summary>
+        private int _disposalState;
 
         /// <summary>
         /// Finalizes an instance of the <see cref="DisposableBase" /> class.
@@ -32,7 +47,17 @@
         /// </value>
         public bool IsDisposed
         {
-            get { return _isDisposed == 1; }
+            get { return Thread.VolatileRead(ref _disposalState) != StateLive; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resources of this instance have been released.
+        /// Unlike <see cref="IsDisposed" />, it is false while the release is still running, and it
+        /// stays false if a release step has thrown.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return Thread.VolatileRead(ref _disposalState) == StateReleased; }
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
         protected virtual void Dispose(bool isDisposingManagedResources)
         {
             // Make sure this gets invoked only once.
-            if (Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 1)
+            if (Interlocked.CompareExchange(ref _disposalState, StateReleasing, StateLive) != StateLive)
             {
                 // Losing callers return here, including when Dispose and the finalizer race on
                 // different threads.
@@ -65,22 +90,51 @@
             // IsDisposed already reads true while the resources below are still being released.
             if (isDisposingManagedResources)
             {
-                DisposeManagedResources();
+                ReleaseManagedResources();
             }
 
             // Native resources are released on both the Dispose and the finalizer path.
             DisposeNativeResources();
+            Interlocked.Exchange(ref _disposalState, StateReleased);
         }
 
         /// <summary>
-        /// Releases managed resources held by this object.
+        /// Runs the managed step. If it throws, the native step still runs before the exception goes
+        /// on to the caller, because no later call gets past the check in Dispose.
+        /// </summary>
+        private void ReleaseManagedResources()
+        {
+            try
+            {
+                DisposeManagedResources();
+            }
+            catch
+            {
+                try
+                {
+                    DisposeNativeResources();
+                }
+                catch (Exception)
+                {
+                    // The managed failure came first, so that is the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases managed resources held by this object. If this method throws,
+        /// <see cref="DisposeNativeResources" /> still runs before the exception reaches the caller.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
         }
 
         /// <summary>
-        /// Releases native resources held by this object.
+        /// Releases native resources held by this object. It must not rely on
+        /// <see cref="DisposeManagedResources" /> having run or succeeded. If that method has thrown,
+        /// an exception from this one is dropped in favor of the first.
         /// </summary>
         protected virtual void DisposeNativeResources()
         {
